A caller answering an authenticate request always gets a reply message that is mapped with the user data as well as the result. Callers should be able to ask for a reply carrying only the result, for example when a login is refused. Existing calls must keep producing the reply they produce today.

ToResMessage takes a single ResAuthenticate and always uses the same conversion list, which pairs Result and also pairs DevResExtAuthenticate.User with ResAuthenticate.User. A caller who wants to send back only the outcome has no say in this. The only way around it is to clear User on the input beforehand or on the message afterwards, and that spreads knowledge of the mapping outside the converter.

I add a second parameter, includeUser, which defaults to true. When it is false, the list is replaced by one that holds only the Result pair, before the return value is generated. I could instead inspect the result and drop User on failure automatically, but that would change replies existing callers get today, and whether a refusal should carry user data is their decision. Setting User to null on the finished message would also work, but the pair list already decides what is carried over, so choosing the list keeps that decision in one place.

Take an input whose Result and User are both filled in. Today ToResMessage(input) works from both pairs, so User goes along with Result. With the new lines the same call still works from both pairs, while ToResMessage(input, false) works from Result alone, and User on the new DevResExtAuthenticate stays as its constructor leaves it. That is probably null, and it still has to be checked that the message is then written out without a user element.

Ordinary calls with one argument compile as they are. A method group passed to a one-argument delegate would not, because optional parameters do not apply there; I should check that nobody uses it that way. The header comment says the reply uses two pairs, which is no longer always true, so it needs to mention the shorter form. A test should pin down that the default call carries both members, and that passing false carries Result and leaves User equal to that of a freshly constructed message.

@@ -2,7 +2,8 @@
  * Translates the authenticate exchange between MessageScan 3.6 message types and the scan sequence
  * interface types, in both directions. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a
  * ReqAuthenticate using six member-name pairs. ToResMessage turns a ResAuthenticate back into a
- * DevResExtAuthenticate using two pairs. Each method hands its work to a new CopyValue, and the
+ * DevResExtAuthenticate using two pairs, or only the Result pair when the caller asks for a reply
+ * without the user data. Each method hands its work to a new CopyValue, and the
  * two share no state, so they can be called in any order or on their own.
  */
 using System;
@@ -72,9 +73,13 @@
         /// Response generation (for SDK common library)
         /// </summary>
         /// <param name="input">Login request response</param>
+        /// <param name="includeUser">
+        /// true to carry User over with Result, false to carry over Result only
+        /// </param>
         /// <returns>Response information (for Message Scan)</returns>
         public static DevResExtAuthenticate ToResMessage(
-            ResAuthenticate input)
+            ResAuthenticate input,
+            bool includeUser = true)
         {
             // Conversion list setting
             string[,] convList = new string[,] 
@@ -88,6 +93,17 @@
                     "ResAuthenticate.User"
                 },
             };
+            if (!includeUser)
+            {
+                // Result only; User stays as the new message leaves it
+                convList = new string[,]
+                {
+                    {
+                        "DevResExtAuthenticate.Result",
+                        "ResAuthenticate.Result"
+                    },
+                };
+            }
             // Return value generation
             DevResExtAuthenticate retVal = new DevResExtAuthenticate();
             // Conversion processing
